On the page that settles open scadenze, an item can be closed with amounts that do not fit its Residuo. An Importo of the opposite sign is accepted, and so is a small enough Abbuono of the opposite sign. An Importo equal to the Residuo leaves an earlier Abbuono standing beside it. The totals and what is saved then rest on wrong figures.

Wrong-signed entries should be refused with an error, keeping the user on the item, and neither saving nor opening another scadenza should get past them. An exact Importo should leave no Abbuono. Overpayment should still turn the excess into Abbuono.

The weakness sits in how txtImporto_PreviewLostKeyboardFocus judges what was typed. It compares only Math.Abs of Importo with Math.Abs of Residuo, and the comment says why: negative residuals should behave the same as positive ones. That aim is sound, but dropping both signs also drops the question of whether they agree. A payment that goes the wrong way looks exactly like one that goes the right way.

With Residuo 100 and Importo -100, neither magnitude test holds, so the handler falls to the last branch and calls ChiudiIncpag: the item closes as if fully paid. With Importo -120 the first branch runs and sets Abbuono to 100 - (-120), which is 220, and then closes the item. With Importo -80 focus moves to txtAbbuono, and an Abbuono of 20 passes there because 80 plus 20 is not more than 100. None of these settles a residual of 100.

The Abbuono check has the same blind spot. It adds two magnitudes and rejects only a sum above the magnitude of Residuo. Residuo 100, Importo 80 and Abbuono -20 therefore pass, although the signed sum is 60 and the allowance works against the payment. This does not need a typing slip: an item once overpaid at 120 carries Abbuono -20, and lowering its Importo to 80 on a second visit leaves that -20 waiting in the box to be accepted.

The second visit exposes one more gap, in the exact match. Only the overpayment branch writes Abbuono; the equal case just closes. An item left at Importo 80 and Abbuono 20 and then raised to Importo 100 closes with 100 and 20 against a Residuo of 100. An item that had only an Abbuono is even easier to hit, because the prefill described in lstScadenze_MouseDoubleClick puts the whole residual into a zero Importo, and leaving the box is then enough.

I put the sign test first in the Importo handler, as its own early exit. The product of Math.Sign for Importo and for Residuo is negative only when the two truly oppose each other, so a zero on either side is never refused. That matters in practice: clearing Importo to 0 is still a way out of the box, and focus then goes to Abbuono as it does now whenever the residual is not zero. The magnitude comparison behind the test stays, and so negative residuals keep their symmetry.

A refusal follows the convention the Abbuono box already has: an error message box under the same title, then e.Handled set to true so that the focus change is cancelled. I reuse the short wording too, with "Importo errato!" beside "Abbuono errato!". I also select the text of txtImporto, so the next keystroke replaces the wrong amount. Silently flipping the sign would be the other option, but on a payment screen I prefer the user to see the mistake rather than have the program guess.

For amounts that fit, the handler reduces to two outcomes. If Importo is smaller in magnitude than Residuo, focus goes to txtAbbuono as before. Otherwise Abbuono becomes Residuo minus Importo and the item closes. For an overpayment this is the formula already in use, so 120 against 100 still gives -20. For an exact match it gives 0, which is the missing reset, and no separate branch is needed for it.

The Abbuono rule has to live in the Abbuono box only. An overpayment always produces an Abbuono whose sign opposes the Residuo, and that is legitimate because it gives back the excess. A blanket rule that Abbuono must share the sign of Residuo would reject those items. In the Abbuono box, though, the user has arrived with an Importo below the residual, so there is no excess to give back and an opposite sign can only be wrong. The old limit on the sum stays beside the new condition.

Refusing the focus change is not enough on its own. A button click can probably reach btnAggiorna_Click without focus leaving the box, for instance through an access key or a default button, and then neither handler has judged the amounts. So I check the item under edit again just before model.Aggiorna(). I keep this after the existing early return, so a page with nothing to save still does nothing and says nothing. The comment there claims that saving is skipped only when nothing is entered, and that has to be reworded.

lstScadenze_MouseDoubleClick needs the same check. It overwrites model.IncPagCorrente without looking at the item it replaces, and whether the list lets the selection move while the focus change is refused depends on the control, which still has to be checked. If it does, the wrong amounts would stay on the abandoned row with nothing pointing at it any more. Checking before the assignment keeps the old item current and sends focus back to the box at fault. When nothing is under edit the check answers at once that nothing is wrong, so the ordinary first double-click is unaffected.

That shared check deliberately ignores Abbuono once Importo reaches or exceeds the residual in magnitude. There the value in Abbuono is provisional, because leaving the Importo box rewrites it, and complaining about it would blame a figure the user is not expected to correct. The consequence is that a save arriving while the cursor is still in Importo at 120 is passed on as it is today. I accept that, since the aim here is to refuse entries that cannot be right, not to change when an item closes.

Running the examples through the new lines: Residuo 100 with Importo -100, -120 or -80 shows the error, leaves Abbuono untouched and keeps the item open. Residuo 100, Importo 80, Abbuono -20 is refused in the Abbuono box, while Abbuono 20 is accepted and Abbuono 30 still fails on 110. Residuo -100 with Importo 100 is refused, and with Importo -120 it closes with Abbuono 20. Importo 100 after an earlier Abbuono of 20 closes with Abbuono 0.

A test should pin down those pairs for both signs of Residuo, since the symmetry is what a careless sign rule would break first. It should also cover a zero Residuo, where Importo 50 keeps giving Abbuono -50, and a zero Importo, which must not be refused. For the two entry points, the useful assertions are that model.Aggiorna() is not reached and that IncPagCorrente keeps its old value while the current item holds a wrong-signed Importo.

Nothing outside this control has to follow. The model opens the page through Libreria.InfoPage.VediPage with its list and itself, and the constructors keep their shape, so that call is untouched. The helpers are private and read only Importo, Abbuono and Residuo from the current item, which the handlers already use. The header comment says that the two boxes close the item on focus loss, which is no longer the whole truth, so I bring it in line.

@@ -2,8 +2,10 @@
  * A WPF user control for settling the open Scadenze of a chosen Clifor. It shares one
  * CassaHotelVVM as DataContext, and that model holds all state and does the loading, the totals
  * and the saving. Choosing a Clifor loads its sospesi and recalculates totals. Double-clicking a
- * scadenza makes it IncPagCorrente, and the Importo and Abbuono boxes then close it on focus loss;
- * each closing path recalculates totals, clears IncPagCorrente and resets swScadenza. The document
+ * scadenza makes it IncPagCorrente, and the Importo and Abbuono boxes then close it on focus loss,
+ * unless the amounts do not fit the sign or the size of the Residuo: those are refused, and they
+ * also block saving and the choice of another scadenza. Each closing path recalculates totals,
+ * clears IncPagCorrente and resets swScadenza. The document
  * date box stays disabled until a password dialog succeeds.
  */
 using Controlli;
@@ -57,9 +59,13 @@
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
-            // Saving is skipped only when both totals are zero and no scadenza has a nonzero
+            // There is nothing to save when both totals are zero and no scadenza has a nonzero
             // Importo; for example, totals 0 and 0 with one row at Importo 50 still saves.
             if (model.TotaleImporto == 0 && model.TotaleAbbuono == 0 && model.ListaScadenze.Where(x=>x.Importo != 0).Count() == 0) return;
+
+            // The click can arrive while a box still holds the focus, so the scadenza under edit
+            // is checked here as well.
+            if (SegnalaImportiErrati()) return;
 
             model.Aggiorna();
         }
@@ -93,6 +99,10 @@
         private void lstScadenze_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (lstScadenze.SelectedItem == null) return;
+
+            // A scadenza with wrong amounts stays current until they are corrected; replacing it
+            // here would leave those amounts on its row.
+            if (SegnalaImportiErrati()) return;
 
             // Focusing txtImporto next fires txtImporto_GotFocus, which prefills the residual when
             // Importo is still zero.
@@ -104,19 +114,28 @@
 
         private void txtImporto_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Magnitudes are compared, so negative residuals behave the same. Overpayment turns
-            // the excess into Abbuono: Residuo 100 and Importo 120 give Abbuono -20, then the item
-            // closes. Importo 80 of 100 sends focus to Abbuono, and an exact match closes at once.
-            if (Math.Abs(model.IncPagCorrente.Importo) > Math.Abs(model.IncPagCorrente.Residuo))
-            {
-                model.IncPagCorrente.Abbuono = model.IncPagCorrente.Residuo - model.IncPagCorrente.Importo;
-                ChiudiIncpag();
-            }
-            else
-            {
-                if (Math.Abs(model.IncPagCorrente.Importo) < Math.Abs(model.IncPagCorrente.Residuo)) txtAbbuono.Focus();
-                else ChiudiIncpag();
-            }
+            // The sign is checked first, because the magnitudes below cannot tell -100 from 100.
+            // The user stays in the box, with the wrong amount selected for retyping.
+            if (ImportoDiscorde())
+            {
+                MostraErrore("Importo errato!");
+                e.Handled = true;
+                txtImporto.SelectAll();
+                return;
+            }
+
+            // Magnitudes are compared, so negative residuals behave the same. Importo 80 of 100
+            // sends focus to Abbuono.
+            if (Math.Abs(model.IncPagCorrente.Importo) < Math.Abs(model.IncPagCorrente.Residuo))
+            {
+                txtAbbuono.Focus();
+                return;
+            }
+
+            // Overpayment turns the excess into Abbuono: Residuo 100 and Importo 120 give Abbuono
+            // -20. An exact match gives 0, which clears an Abbuono entered earlier.
+            model.IncPagCorrente.Abbuono = model.IncPagCorrente.Residuo - model.IncPagCorrente.Importo;
+            ChiudiIncpag();
         }
 
         /// <summary>
@@ -130,14 +149,33 @@
             model.swScadenza = false;
         }
 
+        /// <summary>
+        /// True when Importo and Residuo have opposite signs. A zero on either side never counts.
+        /// </summary>
+        private bool ImportoDiscorde()
+        {
+            return Math.Sign(model.IncPagCorrente.Importo) * Math.Sign(model.IncPagCorrente.Residuo) < 0;
+        }
+
+        /// <summary>
+        /// Judges an Abbuono that completes an Importo smaller than the Residuo. It does not apply
+        /// to an overpayment, whose Abbuono rightly has the opposite sign.
+        /// </summary>
+        private bool AbbuonoErrato()
+        {
+            if (Math.Sign(model.IncPagCorrente.Abbuono) * Math.Sign(model.IncPagCorrente.Residuo) < 0) return true;
+
+            return Math.Abs(model.IncPagCorrente.Importo) + Math.Abs(model.IncPagCorrente.Abbuono) > Math.Abs(model.IncPagCorrente.Residuo);
+        }
+
         private void txtAbbuono_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Rejects any case where Importo plus Abbuono exceeds Residuo in magnitude: Residuo
-            // 100, Importo 80, Abbuono 30 gives 110. Handling the preview event cancels the focus
-            // change, so the user stays in the box.
-            if (Math.Abs(model.IncPagCorrente.Importo) + Math.Abs(model.IncPagCorrente.Abbuono) > Math.Abs(model.IncPagCorrente.Residuo))
-            {
-                System.Windows.MessageBox.Show("Abbuono errato!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Rejects an Abbuono of the opposite sign, and any case where Importo plus Abbuono
+            // exceeds Residuo in magnitude: Residuo 100, Importo 80, Abbuono 30 gives 110.
+            // Handling the preview event cancels the focus change, so the user stays in the box.
+            if (AbbuonoErrato())
+            {
+                MostraErrore("Abbuono errato!");
                 e.Handled = true;
             }
             else
@@ -147,6 +185,38 @@
                 model.IncPagCorrente = null;
                 model.swScadenza = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the scadenza under edit, if any. Wrong amounts are reported, the focus goes to
+        /// the box to correct and the result is true.
+        /// </summary>
+        private bool SegnalaImportiErrati()
+        {
+            if (model.IncPagCorrente == null) return false;
+
+            if (ImportoDiscorde())
+            {
+                MostraErrore("Importo errato!");
+                txtImporto.Focus();
+                return true;
+            }
+
+            // From the full Residuo upwards, Abbuono is rewritten when the Importo box is left, so
+            // its present value is not judged.
+            if (Math.Abs(model.IncPagCorrente.Importo) < Math.Abs(model.IncPagCorrente.Residuo) && AbbuonoErrato())
+            {
+                MostraErrore("Abbuono errato!");
+                txtAbbuono.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MostraErrore(string messaggio)
+        {
+            System.Windows.MessageBox.Show(messaggio, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
